When the restore test's read-back setting does not match what was written, the failure prints two long 384-byte lists. That output says nothing about which 48-byte block or which sector went wrong, and the board moves the setting by block and sector. The failure text should name the first differing block, its sector and byte range, and show both blocks in hex.

RestoreWritesParametersAndSettingBack writes a 384-byte pattern to Fcb5 and then to the CCB, reads each back, and compares them with Assert.Equal(setting, ((FcbData)read).Setting) and the CcbData equivalent. The comparison is correct, but its failure output is a generic collection diff of two 384-element byte sequences, probably shortened and pointing at a flat index. The device moves this data as 48-byte blocks, four to a sector, as the 2 * 4 * 48 arithmetic elsewhere in the tests shows. So anyone reading the failure has to turn an index back into a block and sector by hand before they can tell whether one block or a whole sector was lost. The cast has the same weakness: if the helper returns the wrong BoardData subtype, the test fails with a bare InvalidCastException instead of a message that names the expected type.

I want one assertion helper beside Open() that compares a setting block by block and fails on the first block that differs. Its message names the block index, the sector (block / 4), the inclusive byte range, and both blocks as BitConverter hex strings. Assert.True with a user message is the simplest way to attach that text, because xUnit's Assert.Equal overloads for collections take no message. I also replace the casts with Assert.IsType<FcbData>(read) and Assert.IsType<CcbData>(read), which return the typed value and fail with a type-mismatch message. I keep the block size and blocks-per-sector as local constants in the helper and do not pull them from DeviceManager. The tests already state these sizes as literals, and the helper only shapes messages.

The check must not get looser. The helper first asserts that the read-back array is non-null and has the same length as the expected one, with a message giving both lengths. It then checks every block, including a short final block, using Math.Min(48, remaining), so arrays that do not divide evenly are still compared in full. Together these two checks are exactly as strict as the old element-wise equality. I only use the helper in the restore test's two setting comparisons. The backup and block-by-block tests keep their assertions.

Here is an example. If the Fcb5 read-back differs only at byte 250, the present line fails with a collection mismatch at an index. Under the new lines the message reads "Block 5 (sector 1, bytes 240 to 287) differs." followed by the two hex dumps, whose expected values for this pattern start at 255 - 240 = 15, shown as 0F. If the CCB returns 192 bytes instead of 384, the message is "The setting read back has 192 bytes instead of 384." If GetBoardData hands back a CcbData for Fcb5, Assert.IsType reports the expected FcbData and the actual type instead of throwing a cast exception.

Nothing else in the test changes. The progress checks, the serial-number checks and the final no-setting case stay as they are. The success path is unchanged: matching arrays pass both before and after.

@@ -28,6 +28,30 @@
         private static DeviceManager Open()
         {
             return new DeviceManager(DeviceManager.GetDevices().Single());
+        }
+
+        /// <summary>
+        /// Compares two settings one 48-byte block at a time, so a failure names the first block
+        /// and sector that differ and shows both blocks in hex instead of two long byte lists.
+        /// </summary>
+        private static void AssertSettingEqual(byte[] expected, byte[] actual)
+        {
+            const int blockSize = 48;
+            const int blocksPerSector = 4;
+            Assert.True(actual != null, "The setting read back is null.");
+            Assert.True(expected.Length == actual.Length,
+                string.Format("The setting read back has {0} bytes instead of {1}.", actual.Length, expected.Length));
+            for (int offset = 0; offset < expected.Length; offset += blockSize)
+            {
+                int count = Math.Min(blockSize, expected.Length - offset);
+                var want = expected.Skip(offset).Take(count).ToArray();
+                var got = actual.Skip(offset).Take(count).ToArray();
+                int block = offset / blockSize;
+                Assert.True(want.SequenceEqual(got), string.Format(
+                    "Block {0} (sector {1}, bytes {2} to {3}) differs.\nExpected: {4}\nActual:   {5}",
+                    block, block / blocksPerSector, offset, offset + count - 1,
+                    BitConverter.ToString(want), BitConverter.ToString(got)));
+            }
         }
 
         [Fact]
@@ -110,7 +134,7 @@
                 BoardData read;
                 helper.GetBoardData(out read, DeviceID.Fcb5, null);
                 Assert.Equal("FCB-NEW5", read.GetBoardSN().ToString());
-                Assert.Equal(setting, ((FcbData)read).Setting);
+                AssertSettingEqual(setting, Assert.IsType<FcbData>(read).Setting);
 
                 // The same 384-byte setting is written to the CCB, since both boards report the
                 // same setting size.
@@ -118,7 +142,7 @@
                 helper.SetBoardData(ccb, DeviceID.Ccb, null);
                 helper.GetBoardData(out read, DeviceID.Ccb, null);
                 Assert.Equal("CCB-NEW", read.GetBoardSN().ToString());
-                Assert.Equal(setting, ((CcbData)read).Setting);
+                AssertSettingEqual(setting, Assert.IsType<CcbData>(read).Setting);
 
                 // Without a setting nothing is written, parameters included.
                 progress.Clear();
